An openings schedule home built with the parameterless constructor is not a usable home. It never learns which entity type it serves, which class implements that type, or how the aggregation and caching flags should stand. Its entitlement stays null forever, even once a session is in place. Such a home should know its entity type from the start, and should hand out an entitlement built from the session's role info as soon as it has a session. Without a session the entitlement stays null as today, and homes built with a session must behave exactly as they do now.

The class has two constructors and only one of them does any work. The one that takes a session assigns session, entity, sApiEntity, Aggregated and isCached, and then creates the entitlement from getSession().getRoleInfo(). The parameterless one has an empty body. The class comment admits the consequence: it sets none of this, and its instances return null from getOpeningsScheduleEntitlement.

Looking at what is assigned, two different kinds of state are mixed together. The id 281479044137068L, the class name in sApiEntity and the two false flags are facts about the entity type. They are constants and do not depend on any session. Only session itself and the entitlement do. Tying the constants to the session constructor is the cause of the first half of the problem: a home built the other way keeps whatever the base class leaves in those fields, which for the id is probably not this entity type at all.

The second half is the getter. It returns the entitlement field and nothing else, and the only assignment to that field is in the session constructor. So if a parameterless home is given its session afterwards, through the inherited session field, the getter still answers null. I expect the parameterless constructor exists for that kind of two-step creation, probably by subclasses or by framework code, but who uses it is something I still have to check. Either way, a home that has a session and no entitlement is inconsistent.

For the constants I want one private method, initEntityType, called from both constructors. Chaining the session constructor to the parameterless one would also work and would be slightly shorter. It would, however, set the entity fields before the session, while today the session comes first. The inherited members look like plain fields, so the order probably does not matter, but calling a method right after the session assignment keeps the sequence exactly as it is and costs nothing. Copying the four assignments into the empty constructor is the worst choice, because the id and the class name would then have to be kept in step in two places.

For the entitlement, the parameterless constructor cannot build one, since it has no role info to read. The getter is the first point where it is needed and where a session may have arrived. So the getter checks whether the entitlement is still null and the session is not, and only then builds it with the same expression the constructor uses. I test the session field directly instead of calling getSession(), because I do not know how that method behaves when there is no session, and the getter must not start throwing where it returns null today.

I leave the eager creation in the session constructor alone. Moving it to the getter for everyone would be tidier, with one creation site instead of two, but it would shift the moment at which the role info is read, and any failure in reading it would surface at the first entitlement request instead of at construction. Callers who pass a session should notice nothing, so the repeated expression is the better price.

Take new ApiOpeningsScheduleHome() with no session. Under the present lines this class assigns nothing, so entity is not set to 281479044137068 and sApiEntity does not name ApiOpeningsSchedule; the getter returns null. Under the new lines entity is 281479044137068, sApiEntity names ApiOpeningsSchedule, Aggregated and isCached are false, and the getter still returns null. If session is then set to a live session, the present getter goes on returning null, while the new one creates an ApiOpeningsScheduleEntitlement from that session's role info and returns the same object on later calls.

Now take the constructor with a live session. Before and after, session is assigned first, the same four values follow, and the entitlement is created last. The getter finds a non-null field, skips the new branch and returns the object made at construction.

There are a few edge cases. A subclass that goes through the parameterless constructor and then assigns its own entity or sApiEntity still wins, because its body runs later. One that relied on the base class defaults for the flags would now see false, which is what the session constructor already gives. If the session is replaced after the entitlement exists, the entitlement is not rebuilt; that is already true of homes built with a session, and I do not want the two kinds to differ. Two threads asking for the first time at once could each build an entitlement, which is probably harmless, as both read the same role info.

The class comment and the summary on the entitlement field both state the old behaviour and have to be rewritten. A test should build a parameterless home, check that the entitlement is null, supply a session, and check that the getter then returns a non-null entitlement and the same instance on a second call. It should also compare entity, sApiEntity and both flags between the two ways of construction, through a small subclass if the fields are not public.

@@ -1,12 +1,13 @@
 /*
- * Acts as the factory and finder for the entity type with id 281479044137068L. The constructor
- * that takes a session fills in the inherited home state: session, entity id, implementation class
- * name, and the aggregation and caching flags. It then builds an entitlement object from the
- * session's role info. The open methods call the inherited entityOpen or openNew and cast the
- * result to the typed interface. Every find method runs an inherited findValues overload and
- * passes the raw attribute-value rows through convertSearchResult, which opens each row as an
- * entity. The parameterless constructor sets none of this, so its instances return null from
- * getOpeningsScheduleEntitlement.
+ * Acts as the factory and finder for the entity type with id 281479044137068L. Both constructors
+ * fill in the inherited state that describes the entity type: entity id, implementation class
+ * name, and the aggregation and caching flags. The constructor that takes a session also stores it
+ * and builds an entitlement object from the session's role info. The open methods call the
+ * inherited entityOpen or openNew and cast the result to the typed interface. Every find method
+ * runs an inherited findValues overload and passes the raw attribute-value rows through
+ * convertSearchResult, which opens each row as an entity. An instance from the parameterless
+ * constructor has no session at first. Its getOpeningsScheduleEntitlement returns null until a
+ * session is set, and builds the entitlement on the first call after that.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -27,8 +28,9 @@
                     public class ApiOpeningsScheduleHome : global::com.hp.itsm.api.impl.ApiTopEntityHome, global::com.hp.itsm.api.interfaces.IOpeningsScheduleHome
                     {
                         /// <summary>
-                        /// This is created once in the session constructor and returned as is. It
-                        /// stays null for instances built with the parameterless constructor.
+                        /// This is created once, either in the session constructor or, for
+                        /// instances built with the parameterless constructor, on the first
+                        /// request made while a session is set. It is null until then.
                         /// </summary>
                         private IOpeningsScheduleEntitlement entitlement;
 
@@ -58,25 +60,46 @@
                         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         public ApiOpeningsScheduleHome()
 						{
+							// There is no session yet, so the entitlement has to wait until
+							// getOpeningsScheduleEntitlement is called with a session in place.
+							initEntityType();
+						}
+
+						/// <summary>
+						/// Fills in the inherited state that depends only on the entity type and
+						/// not on a session, so that both constructors agree on it.
+						/// </summary>
+						private void initEntityType()
+						{
+							entity = 281479044137068L;
+							// This names ApiOpeningsSchedule, which implements IOpeningsSchedule,
+							// the type that every open and find method here casts its results to.
+							sApiEntity = "com.hp.itsm.api.impl.ApiOpeningsSchedule";
+							Aggregated = false;
+							isCached = false;
 						}
 
                         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public ApiOpeningsScheduleHome(global::com.hp.ifc.api.IApiSession iApiSession)
 						{
 							session = iApiSession;
-							entity = 281479044137068L;
-							// This names ApiOpeningsSchedule, which implements IOpeningsSchedule,
-							// the type that every open and find method here casts its results to.
-							sApiEntity = "com.hp.itsm.api.impl.ApiOpeningsSchedule";
-							Aggregated = false;
-							isCached = false;
+							initEntityType();
 							// This comes after the session is assigned and reads the role info
 							// through getSession().
 							entitlement = new global::com.hp.itsm.api.impl.ApiOpeningsScheduleEntitlement(getSession().getRoleInfo());
 						}
 
+                        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public virtual global::com.hp.itsm.api.interfaces.IOpeningsScheduleEntitlement getOpeningsScheduleEntitlement()
 						{
+							// Only an instance from the parameterless constructor gets here without
+							// an entitlement. Without a session there is no role info to build it
+							// from, so the result is still null in that case.
+							if (entitlement == null && session != null)
+							{
+								entitlement = new global::com.hp.itsm.api.impl.ApiOpeningsScheduleEntitlement(getSession().getRoleInfo());
+							}
+
 							return entitlement;
 						}
 
